Building a UrlInfo from collections can lose data without a trace. When a collection goes over the limit of 400, it is left out and nobody is told. The collection overloads also accept null or empty entries that the single-entry overloads refuse, and a limit error for a collection of URLs talks about text messages.

An over-limit construction should still succeed, but the object must be able to say afterwards what was left out and why. Collections, including those given to the constructor, should reject null or empty entries as single adds do, adding nothing. URL limit errors should name URLs.

The class has two ways in for each kind of entry, a single add and a collection add, and the constructor goes through the collection adds. The adds report a limit problem by returning a string and otherwise return whatever empty value the validation gives them. That convention works only if the caller looks at the string, and the constructor does not.

That is the most serious problem. The constructor calls AddTextMessage and AddUrl as bare statements and discards both results, and its own comment admits that the items are silently left out. A constructor has no return value, so a caller who hands over too many entries gets an object with an empty list and no sign that anything went wrong. An empty list is also what a caller gets after passing an empty collection, so the two cases cannot be told apart.

The second problem is a difference between overloads. AddTextMessage for one string runs Verify.ArgumentIsNotNullOrEmpty on it, and AddUrl for one string does the same. The collection versions verify only that the collection itself is not null, then pass it to AddRange. An entry that is refused on its own is therefore accepted when it arrives with others, and also when it arrives through the constructor.

The third is smaller but misleading. The collection overload of AddUrl passes "Text Message" as the label to ValidateMaximumInCollection, while the single overload passes "url". Once the constructor starts to surface these messages, the wrong label matters more: someone reading that a text message limit was exceeded would look at the wrong argument. So the label belongs in the same piece of work.

For the constructor I consider throwing when a limit message comes back. It is the loudest option, but every add in this class treats the limit as something to report in a string, not as an exception. Code that constructs an over-limit object today gets an object, and I do not want to turn that into a failure. I prefer to keep construction succeeding and keep the message on the instance, in a read-only collection called ConstructionMessages.

I also consider filling the list up to 400 and dropping only the surplus. That changes which entries the object holds, and a truncated list of URLs looks complete when it is not. The adds work on an all-or-nothing basis, because AddRange runs only when the returned message is empty, and I keep that. What changes is that the caller can now find out.

ConstructionMessages covers construction only. A later call to an add already gives its message straight back, and copying it onto the instance as well would mix old and new problems in one place. The collection is empty when everything was accepted, so a caller can check its Count. It uses the same lazy pair of list and read-only wrapper, initialised through CommonHelper, as the other collections here, so it is never null even for an object made with the parameterless constructor.

The four add methods repeat the same steps: validate the count, add if there is no message, return the message. The differences between them are exactly where the missing entry check and the wrong label come from. I put the steps into one private helper, AddEntries, which takes the target list, the additions, the argument name and the label. The single overloads pass a one-element array, so they still validate a count of 1 and still verify the entry under the names textMessage and url. The limit and the two labels become constants, so the two overloads of a kind can no longer disagree.

Inside the helper, the order is deliberate. All entries are checked first, then the limit, and only then is the list touched. If the check ran while adding, a bad third entry would leave the first two behind. Checking entries before the limit matches what the single overloads do today. The consequence is that a collection that is both over the limit and contains an empty entry is now rejected by the Verify call instead of coming back with a limit message. I think that is right, because a bad argument is the caller's mistake whatever the count is.

Take a constructor call with one text message and the URLs "a", "" and "b". Under the present lines the null checks pass, the count of 3 is within 400, and AddRange stores all three, including the empty one. Under the new lines the helper reaches the second entry, and Verify.ArgumentIsNotNullOrEmpty receives the name urls and an empty string, just as a single AddUrl call with an empty string is refused today. The exception type is whatever that Verify method already uses, so both overloads behave alike. With "a" and "b" alone, both versions store two entries and there is no message.

Now take a constructor call with one text message and 401 valid URLs. Today AddUrl gets a limit message labelled "Text Message", skips AddRange, and the constructor drops the message, leaving Urls empty. With the new lines Urls is still empty and the text message is still stored, but ConstructionMessages holds one entry, and the label handed to the validation is "url". If both collections are too large, it holds two entries, text messages first, because that is the order in which the constructor adds them.

The constructor keeps its two null checks up front, including the argument name "Urls" with its capital letter, since a caller may see that name. Keeping both before the first add means a null urls argument is still reported before any entry of textMessages is examined. The two inner null tests go, because by then neither argument can be null, and the comments describing them and the unchecked messages go with them. The comment in the single AddTextMessage saying that the collection overload skips its elements would become false, so it goes too.

The risk for existing callers is the entry check. Code that builds these objects from a supplier's response may pass blank strings today and would now be refused, so construction sites probably deserve a look. I accept that because the class already says such entries are invalid, and the task asks for it. The public signatures stay as they are. BaggageAllowanceInfo keeps its own list of these objects with a limit of 400 of its own, and it calls the validation helper directly, so nothing about that changes.

Tests should pin the boundary and the atomicity. Exactly 400 entries should be stored with no construction message, and 401 should leave the list empty with one message that names the right kind of entry. A collection with a null or empty entry after valid ones should be refused and leave an already filled list at its previous count, for both text messages and URLs. A limit error from the collection AddUrl should read the same kind of label as one from the single AddUrl. Finally, a parameterless object should give an empty ConstructionMessages, and a later add over the limit should return its message without adding to that collection.

@@ -15,6 +15,12 @@
         private List<string> _underlyingTextMessages;
         private ReadOnlyCollection<string> _readOnlyUrls;
         private List<string> _underlyingUrls;
+        private ReadOnlyCollection<string> _readOnlyConstructionMessages;
+        private List<string> _underlyingConstructionMessages;
+
+        private const int MaximumEntries = 400;
+        private const string TextMessageLabel = "Text Message";
+        private const string UrlLabel = "url";
         #endregion Declaration
 
         #region Property
@@ -56,24 +62,17 @@
         /// </summary>
         /// <param name="textMessages">Collection of text messages</param>
         /// <param name="urls">Collection of urls.</param>
+        /// <remarks>
+        /// A collection that exceeds the limit is left out as a whole. The reason is then
+        /// available from <see cref="ConstructionMessages"/>.
+        /// </remarks>
         public UrlInfo(ICollection<string> textMessages, ICollection<string> urls)
         {
-            // Both arguments are verified as not null before this point, so the null checks below
-            // always take their true branch.
             Verify.ArgumentIsNotNull("textMessages", textMessages);
             Verify.ArgumentIsNotNull("Urls", urls);
 
-            if (textMessages !=  null)
-            {
-                // Adding goes through the capped Add methods. A returned message about exceeding
-                // 400 is not checked, and in that case the items are silently left out.
-                this.AddTextMessage(textMessages);
-            }
-
-            if (urls != null)
-            {
-                this.AddUrl(urls);
-            }
+            this.RecordConstructionMessage(this.AddTextMessage(textMessages));
+            this.RecordConstructionMessage(this.AddUrl(urls));
         }
 
         /// <summary>
@@ -105,6 +104,21 @@
                 return _readOnlyUrls;
             }
         }
+
+        /// <summary>
+        /// Gets the messages about collections that were left out during construction.
+        /// </summary>
+        /// <value>
+        /// One message for each collection that exceeded the limit; empty if everything was accepted.
+        /// </value>
+        public ReadOnlyCollection<string> ConstructionMessages
+        {
+            get
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingConstructionMessages, ref _readOnlyConstructionMessages);
+                return _readOnlyConstructionMessages;
+            }
+        }
         #region Method
 
         /// <summary>
@@ -114,71 +128,79 @@
         /// <returns>String, representing the result of the operation.</returns>
         public string AddTextMessage(string textMessage)
         {
-            // Null or empty entries are rejected here. The collection overload below does not
-            // check its individual elements.
-            Verify.ArgumentIsNotNullOrEmpty("textMessage", textMessage);
-
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<string>(this.UnderlyingTextMessages, String.Empty, "Text Message", 1, 400);
+            return AddEntries(this.UnderlyingTextMessages, new[] { textMessage }, "textMessage", TextMessageLabel);
+        }
+
+        /// <summary>
+        /// Adds a collection of text messages.
+        /// </summary>
+        /// <param name="textMessages">collection of string text message, none of them null or empty.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        public string AddTextMessage(ICollection<string> textMessages)
+        {
+            Verify.ArgumentIsNotNull("textMessages", textMessages);
+
+            return AddEntries(this.UnderlyingTextMessages, textMessages, "textMessages", TextMessageLabel);
+        }
+
+        /// <summary>
+        /// Adds the url.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        public string AddUrl(string url)
+        {
+            return AddEntries(this.UnderlyingUrls, new[] { url }, "url", UrlLabel);
+        }
+
+        /// <summary>
+        /// Adds a collection of urls.
+        /// </summary>
+        /// <param name="urls">The urls, none of them null or empty.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        public string AddUrl(ICollection<string> urls)
+        {
+            Verify.ArgumentIsNotNull("urls", urls);
+
+            return AddEntries(this.UnderlyingUrls, urls, "urls", UrlLabel);
+        }
+
+        /// <summary>
+        /// Adds entries to a list, either all of them or none.
+        /// </summary>
+        /// <param name="entries">The list to add to.</param>
+        /// <param name="additions">The entries to add.</param>
+        /// <param name="argumentName">The argument name to report for a null or empty entry.</param>
+        /// <param name="label">The label that names the entries in a limit message.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        private static string AddEntries(List<string> entries, ICollection<string> additions, string argumentName, string label)
+        {
+            // All entries are checked before the list is touched, so a bad one leaves it unchanged.
+            foreach (string addition in additions)
+            {
+                Verify.ArgumentIsNotNullOrEmpty(argumentName, addition);
+            }
+
+            string returnMessage = ValidationHelper.ValidateMaximumInCollection<string>(entries, String.Empty, label, additions.Count, MaximumEntries);
             if (string.IsNullOrEmpty(returnMessage))
             {
-                this.UnderlyingTextMessages.Add(textMessage);
-            }
+                entries.AddRange(additions);
+            }
+
             return returnMessage;
         }
 
         /// <summary>
-        /// Adds a collection of text messages.
-        /// </summary>
-        /// <param name="textMessages">collection of string text message.</param>
-        /// <returns>String, representing the result of the operation.</returns>
-        public string AddTextMessage(ICollection<string> textMessages)
-        {
-            Verify.ArgumentIsNotNull("textMessages", textMessages);
-
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<string>(this.UnderlyingTextMessages, String.Empty, "Text Message", textMessages.Count, 400);
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                this.UnderlyingTextMessages.AddRange(textMessages);
-            }
-
-            return returnMessage;
-        }
-
-        /// <summary>
-        /// Adds the url.
-        /// </summary>
-        /// <param name="url">The url.</param>
-        /// <returns>String, representing the result of the operation.</returns>
-        public string AddUrl(string url)
-        {
-            Verify.ArgumentIsNotNullOrEmpty("url", url);
-
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<string>(this.UnderlyingUrls, String.Empty, "url", 1, 400);
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                this.UnderlyingUrls.Add(url);
-            }
-            return returnMessage;
-        }
-
-        /// <summary>
-        /// Adds a collection of urls.
-        /// </summary>
-        /// <param name="urls">The urls.</param>
-        /// <returns>String, representing the result of the operation.</returns>
-        public string AddUrl(ICollection<string> urls)
-        {
-            Verify.ArgumentIsNotNull("urls", urls);
-
-            // The label passed for the message is "Text Message", so the text of a limit error for
-            // URLs names text messages.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<string>(this.UnderlyingUrls, String.Empty, "Text Message", urls.Count, 400);
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                this.UnderlyingUrls.AddRange(urls);
-            }
-
-            return returnMessage;
+        /// Keeps the message of an add made by the constructor, if there is one.
+        /// </summary>
+        /// <param name="message">The result of the add operation.</param>
+        private void RecordConstructionMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingConstructionMessages, ref _readOnlyConstructionMessages);
+                _underlyingConstructionMessages.Add(message);
+            }
         }
         #endregion Method
     }
